The autocomplete lookups for narrators, travel receptions and provinces hand back every row that contains the typed text. A one- or two-character input can match a large part of the table, and the rows arrive in no defined order, so the code the user is typing may sit anywhere in the list. Callers should be able to ask for at most a given number of suggestions. When they do, codes beginning with the typed text should come first. Receptions must still respect the operator's branches. Callers that give no limit must get what they get today.

The three lookups behind the autocomplete controls, QueryNarratorById, QueryReceptionById and QueryProvinceById, share one shape. Blank input yields null, a substring match picks rows, the rows are projected into DTOs, and ToList runs the query. Nothing between the projection and ToList bounds or orders the result, and the header comment says as much: every match, unpaged.

That suits a long input and suits a short one badly. Autocomplete fires while the user is still typing, so short input is the normal case, and a single digit is contained in a great many codes. Every one of those rows is read, materialised and passed on, although a suggestion box is only useful with a handful of entries. The caller has no argument with which to say how many it wants.

Cutting the list is not enough on its own. These queries have no ordering, so taking the first few rows would return whichever ones the database happens to produce, and the same input could give different suggestions on two requests. Worse, the code the user has typed in full could be among the rows dropped. A limit therefore needs an order, and the order has to reflect what someone typing a code is most likely looking for.

I rank codes that start with the trimmed input ahead of codes that merely contain it, and sort by the code itself within each group. That also settles the exact match without a third key: among codes sharing a prefix, the prefix itself sorts before anything longer. So if the typed code exists and passes the filters, it is the first row returned.

Take narrators numbered 0012, 0120, 112, 12, 1205 and 3120, and the input 12. Today all six come back in no stated order, and without a limit that remains so. With a limit of 3 the new lines give 12, 1205 and 0012. Ordering by number alone, as the list methods do for paging, would give 0012, 0120 and 112, which loses both codes that begin with 12. That is why I do not simply borrow the paging order.

Receptions need care about where the cut happens. The branch restriction narrows the query before the projection, and the limit has to come after it. Suppose the input is 07, the limit is 2, and the operator may see only branch 0001. The matches are 0701 and 0703 in branch 0002, and 0702 and 1070 in branch 0001. Cutting last gives 0702 and 1070. Cutting first would keep 0701 and 0702, then discard the former and leave a single suggestion although two are available.

For the signature I add an overload to each method with a trailing int? maxCount, and let the present signature call it with null. An optional parameter on the existing method would be shorter, but it changes the method's actual signature. That breaks already compiled callers, and it would also break an interface implementation if the class has one, which I would have to check. With overloads the present signatures survive exactly. I know that other services construct CommonAppService directly for branch and baby-section lookups, and nothing they use is touched.

A fixed built-in cap would be less code still, but it would silently shorten results for callers that may rely on receiving everything, for instance to check whether a code exists. I have no basis for choosing a number on their behalf, either. With null as the meaning of no limit, the ordering and the cut are both skipped, so the unlimited path runs the same query as now and its row order is not disturbed.

The other route the code suggests is to send autocomplete through the list methods, which already take a page index and size. They also count all matches into total, which costs an extra query on each keystroke for a number the control does not need, and their order is the plain one that fails the example above. For narrators and receptions they probably match on other columns too, so the suggestions would change in more ways than intended.

The ranking is written out three times. A shared helper would have to accept the code column as an expression and build the StartsWith condition by hand, so that the query provider could still translate it to SQL. That is more machinery than three short blocks deserve. I put the trimmed input in a local variable first, so that the ordering compares the column with a plain parameter value. StartsWith and a conditional inside a query are probably translated without trouble, since the projection for sex already uses a conditional.

The edge cases mostly follow from leaving the body alone. Blank input still returns null from both overloads, because the check comes before any use of the limit, and a null id still fails on Trim as it does now. A limit larger than the number of matches returns all of them, only ordered. A limit of zero returns an empty list, which is a literal reading of the request. A negative limit makes no sense, and I do not give it a meaning; the parameter comment asks for a non-negative number.

The documentation needs attention in two spots. The header states flatly that autocomplete returns every match, which stops being true once a limit can be given, so it has to describe both modes. The new overloads get their own parameter comments in the style of the file. For narrators the new comment calls the argument a number rather than a name, because the code column is what the ranking works on.

Tests should pin the ranking first: the six narrator numbers above with a limit of 3, expecting 12, 1205, 0012 in that order, and a limit of 1 expecting only 12. The same pattern applies to provinces through province_no. For receptions, the branch example should return 0702 and 1070 for a restricted operator, which guards against someone later moving the cut ahead of the branch filter.

The compatibility side deserves tests as well. The present signatures should return the same set of rows as the new overloads with null, and blank input should give null with and without a limit. It is also worth running one limited lookup of each kind against a real database rather than an in-memory list, since translation of the ordering is the only part that an in-memory test cannot vouch for.

@@ -2,7 +2,9 @@
  * Serves autocomplete controls and management lists for narrators, travel receptions and
  * provinces. Each method filters a repository table by a substring match and projects the rows
  * into DTOs. Autocomplete methods return null for blank input and otherwise return every match,
- * unpaged. List methods count all matches into total, then order and page only when both a page
+ * unpaged and unordered, unless the caller passes a maximum row count. With a maximum, codes that
+ * start with the input come first, then the remaining matches, and the rest is cut off.
+ * List methods count all matches into total, then order and page only when both a page
  * index and a page size are given. Reception queries are limited to the branch numbers from
  * QueryBranch unless the operator id is "1001"; narrator and province queries are not limited by
  * branch.
@@ -36,6 +38,22 @@
         /// <returns></returns>
         public List<NarratorDTO> QueryNarratorById(string id, string loginBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, string currentOperId)
         {
+            return QueryNarratorById(id, loginBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, currentOperId, null);
+        }
+
+        /// <summary>
+        /// 根据解说员编号查询解说员信息，可限制返回的最大条数
+        /// </summary>
+        /// <param name="id">解说员编号</param>
+        /// <param name="loginBranchNo">当前操作员登录的门店/区域编码</param>
+        /// <param name="currentBranchTradeType">当前操作员登录的门店/区域类型</param>
+        /// <param name="isAreaLogin">当前操作员登录的门店/区域是否是区域</param>
+        /// <param name="currentAreaNo">当前操作员所属区域编码</param>
+        /// <param name="currentOperId">当前操作员Id</param>
+        /// <param name="maxCount">最大返回条数（非负数），为null时不限制</param>
+        /// <returns></returns>
+        public List<NarratorDTO> QueryNarratorById(string id, string loginBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, string currentOperId, int? maxCount)
+        {
             // Input that is empty or only whitespace returns null, not an empty list, so callers
             // must handle a null result.
             if (string.IsNullOrEmpty(id.Trim())) return null;
@@ -45,6 +63,18 @@
             // A sex value of "0" maps to the first label; any other stored value, including null,
             // maps to the second.
             var finalResult = list.Select(t => new NarratorDTO() { narrator_no = t.narrator_no, narrator_name = t.narrator_name, sex = (t.sex == "0" ? "男" : "女") ,phone=t.phone});
+
+            if (maxCount.HasValue)
+            {
+                // Numbers that start with the input rank before numbers that only contain it. An
+                // exact match sorts ahead of longer numbers with the same prefix, so it is always
+                // the first row and is never lost to the limit.
+                string key = id.Trim();
+                finalResult = finalResult.OrderBy(i => i.narrator_no.StartsWith(key) ? 0 : 1)
+                    .ThenBy(i => i.narrator_no)
+                    .Take(maxCount.Value);
+            }
+
             return finalResult.ToList();
         }
 
@@ -105,6 +135,22 @@
         /// <returns></returns>
         public List<ReceptionDTO> QueryReceptionById(string id, string loginBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, string currentOperId)
         {
+            return QueryReceptionById(id, loginBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, currentOperId, null);
+        }
+
+        /// <summary>
+        /// 根据接团单编号查询接团单号信息，可限制返回的最大条数
+        /// </summary>
+        /// <param name="id">接团单编号</param>
+        /// <param name="loginBranchNo">当前操作员登录的门店/区域编码</param>
+        /// <param name="currentBranchTradeType">当前操作员登录的门店/区域类型</param>
+        /// <param name="isAreaLogin">当前操作员登录的门店/区域是否是区域</param>
+        /// <param name="currentAreaNo">当前操作员所属区域编码</param>
+        /// <param name="currentOperId">当前操作员Id</param>
+        /// <param name="maxCount">最大返回条数（非负数），为null时不限制</param>
+        /// <returns></returns>
+        public List<ReceptionDTO> QueryReceptionById(string id, string loginBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, string currentOperId, int? maxCount)
+        {
             if (string.IsNullOrEmpty(id.Trim())) return null;
 
             var list = Repository.t_rm_travel_reception.Where(b => b.reception_no.Contains(id.Trim()));
@@ -120,6 +166,17 @@
             }
 
             var finalResult = list.Select(t => new ReceptionDTO() { reception_no=t.reception_no,branch_no=t.branch_no,memo=t.memo});
+
+            if (maxCount.HasValue)
+            {
+                // Ranked as in QueryNarratorById. The limit is applied after the branch
+                // restriction, so it counts only receptions that the operator may see.
+                string key = id.Trim();
+                finalResult = finalResult.OrderBy(i => i.reception_no.StartsWith(key) ? 0 : 1)
+                    .ThenBy(i => i.reception_no)
+                    .Take(maxCount.Value);
+            }
+
             return finalResult.ToList();
         }
 
@@ -182,6 +239,20 @@
         /// <returns>服务DTO数组</returns>
         public List<ProvinceDTO> QueryProvinceById(string id, string branchNo, bool isArea, string areaNo)
         {
+            return QueryProvinceById(id, branchNo, isArea, areaNo, null);
+        }
+
+        /// <summary>
+        /// 根据代码查找省份，并返回服务DTO数组，可限制返回的最大条数
+        /// </summary>
+        /// <param name="id">省份代码</param>
+        /// <param name="branchNo"></param>
+        /// <param name="isArea"></param>
+        /// <param name="areaNo"></param>
+        /// <param name="maxCount">最大返回条数（非负数），为null时不限制</param>
+        /// <returns>服务DTO数组</returns>
+        public List<ProvinceDTO> QueryProvinceById(string id, string branchNo, bool isArea, string areaNo, int? maxCount)
+        {
             if (string.IsNullOrEmpty(id.Trim())) return null;
 
             // Matches any province whose code contains the trimmed input. Unlike the reception
@@ -189,6 +260,16 @@
             var list = Repository.t_bd_province_info.Where(b => b.province_no.Contains(id.Trim()));
 
             var finalResult = list.Select(t => new ProvinceDTO() { province_no = t.province_no, province_name = t.province_name });
+
+            if (maxCount.HasValue)
+            {
+                // Ranked as in QueryNarratorById: codes starting with the input come first.
+                string key = id.Trim();
+                finalResult = finalResult.OrderBy(i => i.province_no.StartsWith(key) ? 0 : 1)
+                    .ThenBy(i => i.province_no)
+                    .Take(maxCount.Value);
+            }
+
             return finalResult.ToList();
         }
 
